The generator helper can only produce a lookahead check for one set of terminals. For a rule that may match nothing, the tokens that can legally come after it are acceptable too, so each caller has to combine the two sets itself. We want one ready way to get a check covering both, leaving the caller's sets untouched and existing helper implementations compiling as they are.

GenerateLookaheadCheck takes a single HashSet of TerminalOccurrence, named first, and a CodeWriter. That is the whole question for a rule that must consume something. For a rule that can be empty it is only half of it: the current token is also fine when it belongs to what follows the rule. The interface has no member that accepts both sets, so a caller either merges them by hand or asks for two checks and glues the returned strings together. Merging by hand invites a quiet mistake, because calling UnionWith directly on the first set changes an object that other code probably still reads.

I want the merge to live beside the interface and end in the existing GenerateLookaheadCheck, so whatever text an implementation produces for a set, it produces for the merged one too. Gluing two results with an "or" would rest on assumptions about the precedence and shape of the returned text, and would test a shared terminal twice. Negating GenerateNotInFollowCheck for the second half has the same trouble. Adding a new interface member is the other obvious route, but DelegatingGeneratorHelper and TestGeneratorHelper both implement IGeneratorHelper and would stop compiling, and a default body in the interface depends on a language version and runtime I would have to check. An extension method, GenerateNullableLookaheadCheck, avoids all of that, and a virtual override of GenerateLookaheadCheck is still honoured because the call goes through the interface.

Take first as {PLUS, MINUS} and follow as {MINUS, RPAREN}. At present, passing first to GenerateLookaheadCheck asks about PLUS and MINUS only, so RPAREN is outside the requested set although the empty match is legal there. With the new method the helper receives PLUS, MINUS and RPAREN, with MINUS once provided the two occurrences compare equal, and both original sets keep their two members. If follow is empty, the set handed over equals first, so the request is the same as today's direct call.

The copy is built with first.Comparer, since a plain copy would fall back to default equality and could treat occurrences as distinct that the caller's set regards as the same. One limit needs stating: the follow argument is only the set the caller hands in. The follow that a calling rule adds at run time, which withContextFollow brings into GenerateNotInFollowCheck, is not part of it, so the documentation says so. I also put a remark on GenerateLookaheadCheck, because that is where someone writing a rule will look first.

A test should use a helper that records the set it is given, then pin down that the set is the union, that first and follow are unchanged afterwards, that a custom comparer on first carries over, and that the returned string is exactly the one GenerateLookaheadCheck gave back. Callers such as StarRule, which already append the result of the single-set check, need no change.

@@ -25,6 +25,11 @@
     /// </summary>
     /// <param name="first">Set of terminals to check.</param>
     /// <param name="printer">Code destination.</param>
+    /// <remarks>
+    /// Only the given set is checked. For a rule that may match nothing, use
+    /// <see cref="GeneratorLookaheadExtensions.GenerateNullableLookaheadCheck"/>, which also accepts
+    /// the terminals that can follow the rule.
+    /// </remarks>
     string GenerateLookaheadCheck(HashSet<TerminalOccurrence> first, CodeWriter printer);
 
     /// <summary>
@@ -63,4 +68,27 @@
     /// <param name="printer">Code destination.</param>
     string GenerateNonterminalParserName(Nonterminal nt, CodeWriter printer);
   }
+
+  /// <summary>
+  /// Lookahead checks that are built on top of <see cref="IGeneratorHelper"/> and work with any implementation of it.
+  /// </summary>
+  public static class GeneratorLookaheadExtensions
+  {
+    /// <summary>
+    /// Generates the lookahead check for a rule that may match nothing: the current token has to either
+    /// start the rule or follow it. The follow passed by the calling rule at run time is not included.
+    /// </summary>
+    /// <param name="helper">Helper that generates the check.</param>
+    /// <param name="first">Set of terminals that can start the rule.</param>
+    /// <param name="follow">Set of terminals that can follow the rule.</param>
+    /// <param name="printer">Code destination.</param>
+    public static string GenerateNullableLookaheadCheck(this IGeneratorHelper helper, HashSet<TerminalOccurrence> first,
+      HashSet<TerminalOccurrence> follow, CodeWriter printer)
+    {
+      // merge into a copy, the sets belong to the caller
+      var lookahead = new HashSet<TerminalOccurrence>(first, first.Comparer);
+      lookahead.UnionWith(follow);
+      return helper.GenerateLookaheadCheck(lookahead, printer);
+    }
+  }
 }
